The ShadowCat afterimage only works when its snapshot holds at least eight sprites, none of them null, and only the first time its sprites are set up. A shorter snapshot, an empty slot, or a second setup (such as another camera) throws and the trail breaks. It should copy what is there, up to eight, and never crash when the snapshot is short, has gaps or is already used up.

Today InitiateSprites always allocates eight sprites and eight draw positions, then reads clonedSprites[i] for i from 0 to 7. That has three weak points. If the snapshot is shorter than eight, indexing past its end throws IndexOutOfRangeException. If a slot is null, the `as TriangleMesh` cast gives null and the else branch reads `.element` on null. After the first run the code sets clonedSprites to null, so any later InitiateSprites throws NullReferenceException on the first index. Hooks builds the trail from whatever sprite array it has at the time and passes it straight in, so nothing upstream guarantees the length or the contents.

My plan is to size the trail as the smaller of eight and the snapshot length. Eight stays the upper bound, so a full snapshot behaves exactly as before. A null slot becomes a hidden "Futile_White" placeholder with a zero draw position, and the loop moves on. I keep the slot rather than compacting the array because DrawSprites walks sLeaser.sprites and reads drawPositions at the same index, so the two arrays must stay aligned. The placeholder stays hidden because DrawSprites only changes color, alpha and position, never isVisible. Skipping null slots by shrinking the array would also work, but it would make the arrays diverge from the snapshot order for no gain.

The consumed-snapshot case needs more care. drawPositions is a field shared by every leaser. If a second InitiateSprites rebuilt it as an empty array, the first leaser's DrawSprites would then index past its end. So when clonedSprites is already null, the method gives that leaser an empty sprite array and returns before touching drawPositions or adding anything to a container. DrawSprites then loops zero times for that leaser, and CleanSpritesAndRemove on an empty leaser is harmless. The comment about the snapshot being dropped, and the header comment that says exactly eight sprites are copied, both become inaccurate, so I am rewriting them.

Some examples. A snapshot of length 5 currently throws at clonedSprites[5]. With the change it yields five sprites and five positions. A length-12 snapshot gives eight sprites both before and after. A length-8 snapshot with index 3 null currently throws on `.element`. With the change, slot 3 is an invisible placeholder at (0, 0) and the other seven copy as before. A second InitiateSprites currently throws, and with the change it yields zero sprites while the first leaser keeps its eight positions.

Tests should cover four cases: a short snapshot gives a trail of that length, an oversized snapshot is capped at eight, a null entry gives a non-visible sprite without throwing, and calling InitiateSprites twice leaves the second leaser empty while drawing the first still works. The existing test that collects NewGraphicsTrail instances should still find the trail that Hooks adds with a lifetime of 20.

@@ -1,5 +1,6 @@
 /*
- * Leaves a fading afterimage behind a ShadowCat. It copies eight sprites from a snapshot array,
+ * Leaves a fading afterimage behind a ShadowCat. It copies up to eight sprites from a snapshot
+ * array (fewer if the snapshot is shorter, with empty slots kept as hidden placeholders),
  * keeps each at the x and y it had, and tints them each frame with Hooks.SlugColor, using the
  * remaining fraction of life as alpha. It removes itself when the countdown ends or the ShadowCat
  * is gone or being deleted.
@@ -65,11 +66,28 @@
         public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
             base.InitiateSprites(sLeaser, rCam);
-            // Exactly eight sprites are copied, so clonedSprites needs at least eight entries.
-            sLeaser.sprites = new FSprite[8];
-            this.drawPositions = new Vector2[8];
+            if (this.clonedSprites == null)
+            {
+                // The snapshot was consumed by an earlier call, so this leaser gets no sprites and
+                // the positions recorded for the first leaser stay as they are.
+                sLeaser.sprites = new FSprite[0];
+                return;
+            }
+            // At most eight sprites are copied. A shorter snapshot gives a shorter trail.
+            int count = Mathf.Min(8, this.clonedSprites.Length);
+            sLeaser.sprites = new FSprite[count];
+            this.drawPositions = new Vector2[count];
             for (int i = 0; i < sLeaser.sprites.Length; i++)
             {
+                if (clonedSprites[i] == null)
+                {
+                    // An empty slot becomes a hidden placeholder so sprite and position indices
+                    // stay aligned.
+                    sLeaser.sprites[i] = new FSprite("Futile_White", true);
+                    sLeaser.sprites[i].isVisible = false;
+                    this.drawPositions[i] = Vector2.zero;
+                    continue;
+                }
                 TriangleMesh mesh = clonedSprites[i] as TriangleMesh;
                 if(mesh != null)
                 {
@@ -95,8 +113,8 @@
                 sLeaser.sprites[i].isVisible = clonedSprites[i].isVisible;
                 this.drawPositions[i] = new Vector2(sLeaser.sprites[i].x, sLeaser.sprites[i].y);
             }
-            // The snapshot is dropped after copying, so InitiateSprites only works the first time
-            // it runs.
+            // The snapshot is dropped after copying, so any later InitiateSprites call takes the
+            // empty branch above instead of copying again.
             this.clonedSprites = null;
             AddToContainer(sLeaser, rCam, rCam.ReturnFContainer("BackgroundShortcuts"));
         }
